A channel's status says how many transfers ran past their warning time, but not how slow they were, and a display watching the channel is never told when that count goes up. Users should see, separately for sends and for waits for received data, how long the latest one took, the longest and the average, in milliseconds and zero before any is measured. The figures describe the latest connection: they remain after a close and start afresh on the next connect. Displays must hear about these figures and the warning count as they change. What counts as a warning stays the same, and sends that overlap a receive stay untimed.

The class describes itself as the state and traffic of one channel, for display, and it already owns everything needed to say how fast that traffic moves. A stopwatch runs during each timed transfer, and EndTransfer reads its elapsed milliseconds. The reading is compared with the warning time and then lost when the stopwatch is reset. All that survives is an increment of _Warnings, so a transfer one millisecond late and one ten seconds late look the same.

There is a second gap in the same method. EndTransfer increments _Warnings, but neither of the two methods that call it, SetTXCompleted and SetRXBytesReceived, raises a change for Warnings. They raise only TXBytes and RXBytes. The services keep these objects in an ObservableCollection, which reports items coming and going but not changes inside an item, so a bound view probably shows an old warning count until something else makes it read the value again.

Both gaps have one cause: the end of a transfer produces no result that anybody can use. So I make EndTransfer the place where the time is recorded, and let it return what happened: nothing was being timed, the transfer was in time, or it was late. The caller needs that answer because notifications belong after the lock is released, as both methods do today with their byte counts. Raising Warnings from inside EndTransfer would be shorter, but it would run handlers while _Lock is held, and a handler that waits on another thread could then block the channel.

I keep two sets of figures, one for sends and one for waits for data. A single set would mix unlike things: a send is over when the bytes are handed on, while a receive depends on how long the sensor takes to answer. A slow sensor would vanish in an average full of quick sends. Both callers know their direction, so passing the right set to EndTransfer is enough and the start methods can stay as they are.

The receive side needs a careful name. SetRXBytesReceived ends the running measurement and at once starts another for the next data, so what is measured is the wait for one piece of data and not a whole reply. That is also exactly the quantity compared with the warning time. I therefore call those properties waits, so that nobody reads the longest one as the duration of the longest receive. The average is likewise per arrival, so a reply that comes in many small pieces pulls it down.

Take a wait started with a warning time of 500 that ends after 800 ms. Under the present lines _Warnings goes from 0 to 1, the 800 disappears, and the only event is RXBytes. Under the new lines _Warnings also goes to 1, and the latest, longest and average wait are all 800. The events are RXBytes first, then the three wait figures, then Warnings.

If the next wait on that connection takes 200 ms, the present lines add the bytes and raise RXBytes, and no event tells the two waits apart. With the change the latest wait is 200, the longest remains 800 and the average is 500, which is 1000 divided by 2. Warnings stays at 1 and is not announced again, because only a late result raises it.

The rule for a warning must not move. The comparison remains strictly greater, so a transfer of exactly 500 ms against a limit of 500 is in time, and a limit of 0 still never warns. Such transfers are nevertheless measured, since the absence of a limit is no reason to hide the time. I read the stopwatch once into a local, so the figure shown and the figure judged are the same number. In the present condition the elapsed time is read only for the comparison, so a second reading for display could disagree with it by a millisecond.

The case where the stopwatch is not running matters too. Today EndTransfer then skips the warning and resets a stopwatch that is already idle. A completion without a matching start must not enter the statistics as a transfer of 0 ms, because that would drag down the average and overwrite the latest time. So this case returns early, records nothing and raises nothing beyond the byte count. Overlapped sends are documented as counted but not timed, and since they never go through this path they do not touch the figures.

The figures also need a lifetime. If they ran for the life of the object, one bad wait on yesterday's connection would hold the longest value for ever. Clearing them on close would be worse, because the moment after a connection fails is when someone wants to look at them. Clearing in SetConnecting avoids both: the port calls it when it starts a new connection, and until then the old figures stay readable. The byte and warning counters are not cleared there, so those totals keep their present meaning.

For threads, the recording happens under _Lock, and the new getters take the same lock. The existing getters return their fields directly, which is tolerable for a single counter, but an average is built from a total and a count, and reading between the two updates would give a wrong quotient. The lock is held for a few instructions only. Handlers are called after it is released, so a view on another thread that reads a property during an event does not meet a held lock.

I considered putting the arithmetic straight into fields of the status class, but that means two copies of the count, total, latest and longest, and two copies of the clearing. A small private class holds one set and knows the common ending of its three property names, so one method can announce either set. The names are built from text, which means that renaming a property requires care, and a comment there says that the three names differ only in how they begin. Raising events with literal strings is already the convention here.

The cost is more events: each measured arrival now raises four instead of one, and five when it is late. I accept that, because the values do change with nearly every arrival and the longest is cheap to read again. One thing still has to be checked: if a view generates its columns from the public properties, six new ones will appear there. Nothing that callers use today changes its signature, and the existing byte events still come first.

A test should subscribe to PropertyChanged, start a receive with a small limit, sleep well past it and report data. It should then expect Warnings to be 1 and to have been announced, and the latest wait to be at least the limit. A second, quicker wait should leave the longest unchanged while the latest drops. Further cases should pin a limit of 0, a completion without a start, figures that survive SetClosed, and figures that return to zero on SetConnecting. Since real time is involved, the assertions should use bounds and not exact milliseconds.

@@ -7,12 +7,16 @@
     /// <summary>
     /// The state and traffic of one sensor channel, for display. A transfer that takes longer
     /// than the warning time given when it started counts as a warning (a time of 0 never warns).
+    /// The times taken by sends and by waits for data are those of the latest connection: they
+    /// stay after it closes and start afresh with the next one.
     /// </summary>
     public class ChannelStatus : INotifyPropertyChanged
     {
         private readonly object _Lock = new object();
         private readonly PortChannels _ScopeChannels;
         private readonly Stopwatch _TransferTimer = new Stopwatch();
+        private readonly TransferTimes _TXTimes = new TransferTimes("TXMsec");
+        private readonly TransferTimes _RXWaitTimes = new TransferTimes("RXWaitMsec");
         private int _TransferWarningMsec;
         private int _TXPendingBytes;
         private int _OverlappedTXPendingBytes;
@@ -45,6 +49,21 @@
 
         public long TXBytes { get { return _TXBytes; } }
 
+        /// <summary>
+        /// How long the latest timed send took (0 before the first).
+        /// </summary>
+        public long LastTXMsec { get { lock (_Lock) { return _TXTimes.LastMsec; } } }
+
+        /// <summary>
+        /// How long the slowest timed send of the connection took.
+        /// </summary>
+        public long LongestTXMsec { get { lock (_Lock) { return _TXTimes.LongestMsec; } } }
+
+        /// <summary>
+        /// How long the timed sends of the connection took on average.
+        /// </summary>
+        public long AverageTXMsec { get { lock (_Lock) { return _TXTimes.AverageMsec; } } }
+
         public long RXBytes { get { return _RXBytes; } }
 
         /// <summary>
@@ -52,6 +71,22 @@
         /// </summary>
         public int RXBytesExpected { get { return _RXBytesExpected; } }
 
+        /// <summary>
+        /// How long the latest wait for data took (0 before the first). A receive that arrives in
+        /// several pieces has one wait for each of them.
+        /// </summary>
+        public long LastRXWaitMsec { get { lock (_Lock) { return _RXWaitTimes.LastMsec; } } }
+
+        /// <summary>
+        /// How long the slowest wait for data of the connection took.
+        /// </summary>
+        public long LongestRXWaitMsec { get { lock (_Lock) { return _RXWaitTimes.LongestMsec; } } }
+
+        /// <summary>
+        /// How long the waits for data of the connection took on average.
+        /// </summary>
+        public long AverageRXWaitMsec { get { lock (_Lock) { return _RXWaitTimes.AverageMsec; } } }
+
         public int Warnings { get { return _Warnings; } }
 
         public int RXErrors { get { return _RXErrors; } }
@@ -68,9 +103,19 @@
             SetState(ChannelStateType.CLOSED_CONNECTION, portNumber);
         }
 
+        /// <summary>
+        /// Begins a new connection, whose transfer times are measured afresh.
+        /// </summary>
         public void SetConnecting(int portNumber)
         {
+            lock (_Lock)
+            {
+                _TXTimes.Clear();
+                _RXWaitTimes.Clear();
+            }
             SetState(ChannelStateType.CONNECTING, portNumber);
+            NotifyTimes(_TXTimes);
+            NotifyTimes(_RXWaitTimes);
         }
 
         public void SetConnected()
@@ -107,13 +152,15 @@
 
         public void SetTXCompleted()
         {
+            TransferResult result;
             lock (_Lock)
             {
                 _TXBytes += _TXPendingBytes;
                 _TXPendingBytes = 0;
-                EndTransfer();
+                result = EndTransfer(_TXTimes);
             }
             Notify("TXBytes");
+            NotifyTransferEnded(result, _TXTimes);
         }
 
         /// <summary>
@@ -163,14 +210,16 @@
         /// </summary>
         public void SetRXBytesReceived(int bytes, int warningMsec)
         {
+            TransferResult result;
             lock (_Lock)
             {
                 _RXBytes += bytes;
                 _RXBytesExpected = (_RXBytesExpected > bytes) ? _RXBytesExpected - bytes : 0;
-                EndTransfer();
+                result = EndTransfer(_RXWaitTimes);
                 StartTransfer(warningMsec);
             }
             Notify("RXBytes");
+            NotifyTransferEnded(result, _RXWaitTimes);
         }
 
         public void SetRXCompleted()
@@ -213,14 +262,28 @@
             _TransferTimer.Restart();
         }
 
-        private void EndTransfer()
-        {
-            if (_TransferTimer.IsRunning && (_TransferWarningMsec > 0) &&
-                (_TransferTimer.ElapsedMilliseconds > _TransferWarningMsec))
+        /// <summary>
+        /// Adds the time of the transfer that ends now to the given times, and counts a warning if
+        /// it was late. Called with the lock held; the result is for NotifyTransferEnded, after
+        /// the lock is released.
+        /// </summary>
+        private TransferResult EndTransfer(TransferTimes times)
+        {
+            if (!_TransferTimer.IsRunning)
+            {
+                return TransferResult.NOT_TIMED;
+            }
+
+            long elapsedMsec = _TransferTimer.ElapsedMilliseconds;
+            _TransferTimer.Reset();
+            times.Add(elapsedMsec);
+
+            if ((_TransferWarningMsec > 0) && (elapsedMsec > _TransferWarningMsec))
             {
                 _Warnings++;
-            }
-            _TransferTimer.Reset();
+                return TransferResult.LATE;
+            }
+            return TransferResult.IN_TIME;
         }
 
         private void SetState(ChannelStateType state, int portNumber)
@@ -235,6 +298,29 @@
             Notify("PortNumber");
         }
 
+        private void NotifyTransferEnded(TransferResult result, TransferTimes times)
+        {
+            if (result == TransferResult.NOT_TIMED)
+            {
+                return;
+            }
+            NotifyTimes(times);
+            if (result == TransferResult.LATE)
+            {
+                Notify("Warnings");
+            }
+        }
+
+        /// <summary>
+        /// The three properties that show the same times differ only in how their names begin.
+        /// </summary>
+        private void NotifyTimes(TransferTimes times)
+        {
+            Notify("Last" + times.NameEnding);
+            Notify("Longest" + times.NameEnding);
+            Notify("Average" + times.NameEnding);
+        }
+
         private void Notify(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -243,5 +329,56 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private enum TransferResult
+        {
+            NOT_TIMED,
+            IN_TIME,
+            LATE
+        }
+
+        /// <summary>
+        /// The times of the transfers in one direction. Used with the lock of the channel held.
+        /// </summary>
+        private class TransferTimes
+        {
+            private long _TotalMsec;
+            private int _Count;
+
+            /// <summary>
+            /// The name ending is shared by the channel properties that show these times.
+            /// </summary>
+            public TransferTimes(string nameEnding)
+            {
+                NameEnding = nameEnding;
+            }
+
+            public string NameEnding { get; private set; }
+
+            public long LastMsec { get; private set; }
+
+            public long LongestMsec { get; private set; }
+
+            public long AverageMsec { get { return (_Count > 0) ? _TotalMsec / _Count : 0; } }
+
+            public void Add(long msec)
+            {
+                _TotalMsec += msec;
+                _Count++;
+                LastMsec = msec;
+                if (msec > LongestMsec)
+                {
+                    LongestMsec = msec;
+                }
+            }
+
+            public void Clear()
+            {
+                _TotalMsec = 0;
+                _Count = 0;
+                LastMsec = 0;
+                LongestMsec = 0;
+            }
+        }
     }
 }
